Every time the main menu opens it forgets what the player picked last. The level picker always starts on its first entry, the day/night toggle and game mode go back to their defaults on a new launch, and the survival/creative buttons are not highlighted to match the current mode. When coming back from a game, the shown level can even disagree with the level that will actually be used. I want an opt-in setting that remembers the chosen level, day or night and game mode between sessions, and shows them correctly whenever the menu opens.

The menu keeps its choices in three statics: `_selectedLevel`, `_isNight` and `_gameMode`. The picker position lives in the private instance field `_levelIndex`, which starts at 0 each time the component is created. `Lef` and `Right` move that index, wrap it over 0 to 4, and write the sprite, the label and `_selectedLevel` from it. `SetTime` flips `_isNight`. `GameMode(id)` stores the id and recolours the two buttons. Nothing is written anywhere that outlives the process, and `Start` only deals with saved-world items.

That causes two problems. The first is within one run. The statics survive the switch to the Game scene and back, but `_levelIndex` does not. After the player picks the second level and returns to the menu, `_selectedLevel` still holds that level while `_levelIndex` is 0. The label shows whatever the scene set up, which the host builds from the first level name. So pressing `Right` lands on the level that was already selected instead of the one after it. The game-mode buttons have the same issue. Their colours are only set inside `GameMode`, so a returning player in creative sees whatever colours the scene starts with. The second problem is across launches. The statics fall back to "Village", false and 0, so every session starts from scratch.

I want one option on the component that makes the menu save these three choices to PlayerPrefs whenever they change, and restore them in `Start`. I am making it an opt-in public bool that defaults to false. The menu is also built from code, and tests drive it. One test checks that `_selectedLevel` becomes "Forest" after a level step, and another sets `_isNight` to false directly. If `Start` read PlayerPrefs unconditionally, a value left by an earlier run could move the picker before the test presses a button. With the flag off, `Start`, `Lef`, `Right`, `SetTime` and `GameMode` behave exactly as they do today.

PlayerPrefs is the right store, not ES2. The file already uses PlayerPrefs for the "Yuklendi" marker that `Load` checks, and ES2 here holds world bytes and per-world tags. I will use three fixed keys for the level name, the night flag as 0 or 1, and the game mode int. World names come from the level names, so these keys should not collide with a world's marker key. Even if one did, `Load` reads with `GetString` and compares against "Yuklendi", and an int value never equals that. Nothing existing is renamed or reformatted, so saved worlds are unaffected.

To avoid writing the same three lines in three places, I will pull the repeated tail of `Lef` and `Right` into a small `ShowLevel` helper. It sets the sprite, the label and `_selectedLevel` from `_levelIndex`. Restoring needs exactly that step too. The colour branch of `GameMode` moves into `ApplyGameModeColors`, and its comment about `_sr` and `_cr` moves with it, because restoring has to recolour the buttons without going through `GameMode` and saving again. `GameMode` itself will store the id, call the colour helper and then save.

Saving goes through one `SaveChoices` method. It returns at once when the option is off. Otherwise it writes all three values and calls `PlayerPrefs.Save()`, so a crash in the Game scene does not lose the choice. It is called at the end of `SetTime`, `Lef`, `Right` and `GameMode`. Writing all three each time is simpler than tracking which one changed, and it is cheap for a button press.

Restoring happens in `RestoreChoices`, called from `Start` only when the option is set, and before the saved-world loop. The night flag and the game mode are read only if their keys exist; otherwise the current statics stay as they are. The button colours are applied in either case. That fixes the returning-from-game case even on the very first session, when nothing is stored yet.

The level needs the most care. I read the stored name with the current `_selectedLevel` as the fallback, then search `_levels` for it. If no level is stored, this simply re-syncs the picker to the level already selected, which fixes the mismatch described above. If a name is found, I set `_levelIndex` and call `ShowLevel`. If it is not found, for example because the level list changed, the menu keeps index 0 and its current display rather than pointing at nothing.

The search is bounded by the smaller of five, `_levels.Length` and `_Level.Length`. `Lef` and `Right` only ever cycle over 0 to 4, and `ShowLevel` indexes both arrays. A match beyond either bound would either throw or give an index the arrows could never reach again, so such a match is treated as not found. `Math.Min` needs `System`, which the file already imports.

Here is an example, assuming the level list begins "Village", "Forest". Today, the player presses `Right` once, so index 1 and "Forest", starts a world and comes back. The menu then has `_levelIndex` 0 and `_selectedLevel` "Forest". Pressing `Right` gives index 1, "Forest" again. With the option on, `Start` finds "Forest" at index 1, shows its sprite and label, and the next `Right` gives index 2. In a second example the player chose "Forest", night and creative, then quit. Today the next launch shows "Village", day and the survival highlight. With the option on, PlayerPrefs holds "Forest", 1 and the creative id, so `Start` shows the Forest picture, `_isNight` becomes true (and `Update` then shows "NIGHT"), and the creative button gets `_sr` while survival gets `_cr`.

There are a few edge cases. A stored game mode that is neither value falls into the else branch of the colour helper, exactly as `GameMode` does today with such an id. The night key is compared with `== 1`, so any other stored int reads as day. Restoring does not call `SaveChoices`, so opening the menu never rewrites prefs. `CreateWorld` and `playSelectedWorld` already read `_selectedLevel`, so a restored level flows into `balangicPos._map` and the loading overlay without further changes.

The existing comments stay true. The wrap comment in `Lef` still holds, because `Lef` still wraps to 4 before calling `ShowLevel`. The comment on `GameMode`'s colours moves into the helper unchanged. I will add a sentence to the header saying that the choices can be kept in PlayerPrefs when the option is set, and a comment on the new field.

Tests should pin down the following. With the option off, no keys are written after `Right`, `SetTime` or `GameMode`, and the existing "Forest" assertion still holds. With the option on, each of those calls writes the expected key values. A fresh menu with "Forest" stored ends up with `_selectedLevel` "Forest" and the next `Right` moving to the third name. A stored unknown level leaves index 0 untouched. A stored night flag of 1 sets `_isNight`. Tests that turn the option on should delete the three keys afterwards so they do not leak into others.

The public surface grows only by one bool field. The statics, the public methods and their parameters keep their names and meaning. So the host setup code, the creative check in the NPC code and both tests compile and behave as before.

@@ -3,7 +3,8 @@
  * highlights the game mode, and starts a new or saved world. Choices are written to static fields,
  * including those of PauseGUI and balangicPos, which outlive the scene change. Both start paths
  * show the loading overlay, wait 0.2 seconds in a coroutine and then call Load, which imports the
- * map bytes, lights the map and switches to the Game scene.
+ * map bytes, lights the map and switches to the Game scene. When _rememberChoices is set, the
+ * level, day or night and game mode are also kept in PlayerPrefs and shown again in Start.
  */
 using System;
 using UnityEngine;
@@ -55,9 +56,23 @@
 
 	public Text mapisim;
 
+	// When set, the chosen level, day or night and game mode are saved to PlayerPrefs on every
+	// change and restored the next time the menu starts.
+	public bool _rememberChoices;
+
+	private const string _levelKey = "menuLevel";
+
+	private const string _nightKey = "menuNight";
+
+	private const string _gameModeKey = "menuGameMode";
+
 	private void Start()
 	{
 		this._selectedWorld = null;
+		if (this._rememberChoices)
+		{
+			this.RestoreChoices();
+		}
 		// A saved world's menu item is shown when the file name equals the item's name. Its game
 		// mode is read from the companion file named with a trailing W and passed to SetLabel,
 		// which must exist on a receiver or Unity logs an error.
@@ -122,6 +137,7 @@
 	public void SetTime()
 	{
 		mainMenuManager._isNight = !mainMenuManager._isNight;
+		this.SaveChoices();
 	}
 
 	public void Lef()
@@ -133,9 +149,8 @@
 			// 0 this goes to 4.
 			this._levelIndex = 4;
 		}
-		this._levelElement.sprite = this._Level[this._levelIndex];
-		this._textDebug.text = this._levels[this._levelIndex];
-		mainMenuManager._selectedLevel = this._levels[this._levelIndex];
+		this.ShowLevel();
+		this.SaveChoices();
 	}
 
 	public void Right()
@@ -145,6 +160,12 @@
 		{
 			this._levelIndex = 0;
 		}
+		this.ShowLevel();
+		this.SaveChoices();
+	}
+
+	private void ShowLevel()
+	{
 		this._levelElement.sprite = this._Level[this._levelIndex];
 		this._textDebug.text = this._levels[this._levelIndex];
 		mainMenuManager._selectedLevel = this._levels[this._levelIndex];
@@ -173,6 +194,12 @@
 	public void GameMode(int id)
 	{
 		mainMenuManager._gameMode = id;
+		this.ApplyGameModeColors();
+		this.SaveChoices();
+	}
+
+	private void ApplyGameModeColors()
+	{
 		// The chosen mode's button always gets _sr and the other button gets _cr.
 		if (mainMenuManager._gameMode == (int)GameType.GameMode.Creative)
 		{
@@ -183,6 +210,44 @@
 		{
 			this._survival.GetComponent<Image>().color = this._sr;
 			this._creative.GetComponent<Image>().color = this._cr;
+		}
+	}
+
+	private void SaveChoices()
+	{
+		if (!this._rememberChoices)
+		{
+			return;
+		}
+		PlayerPrefs.SetString(mainMenuManager._levelKey, mainMenuManager._selectedLevel);
+		PlayerPrefs.SetInt(mainMenuManager._nightKey, mainMenuManager._isNight ? 1 : 0);
+		PlayerPrefs.SetInt(mainMenuManager._gameModeKey, mainMenuManager._gameMode);
+		PlayerPrefs.Save();
+	}
+
+	private void RestoreChoices()
+	{
+		if (PlayerPrefs.HasKey(mainMenuManager._nightKey))
+		{
+			mainMenuManager._isNight = PlayerPrefs.GetInt(mainMenuManager._nightKey) == 1;
+		}
+		if (PlayerPrefs.HasKey(mainMenuManager._gameModeKey))
+		{
+			mainMenuManager._gameMode = PlayerPrefs.GetInt(mainMenuManager._gameModeKey);
+		}
+		this.ApplyGameModeColors();
+		// Without a stored level the picker is synced to the level already selected. A level is
+		// only shown if it lies within the five entries that Lef and Right cycle through.
+		string level = PlayerPrefs.GetString(mainMenuManager._levelKey, mainMenuManager._selectedLevel);
+		int count = Math.Min(5, Math.Min(this._levels.Length, this._Level.Length));
+		for (int i = 0; i < count; i++)
+		{
+			if (this._levels[i] == level)
+			{
+				this._levelIndex = i;
+				this.ShowLevel();
+				break;
+			}
 		}
 	}
 
